The back-key exit check counts one move-to-back line and one process-kill line after Yes. It would still pass if the kill came first, or if the app ended itself as soon as the question appeared. We want captured output to tell us the order in which things were printed. The exit check should use that to pin that nothing ends before Yes and that the move precedes the kill.

The exit check reads the dialog's title, answers Yes, and then asks the log for two counts: one line holding moveTaskToBack(true) and one holding android.os.Process.killProcess(. Both counts are taken at the end, so they say how often each step was printed and nothing about when. Two faults get past them. If the kill were issued before the move, both counts would still be 1. If opening the question already ended the app and Yes printed nothing more, both counts would again be 1. On a real device the first fault matters because nothing in the process runs after it is killed, so a move issued later never happens.

The cause is that Count is the only question the capture class answers about its text. I could compare raw positions inside the test by calling ToString and IndexOf twice, but a failure would then only report that one number is not below another, and a missing text would show up as -1, which sorts as the earliest. I prefer a small method beside Count, InOrder, which takes several texts and returns those that were printed, sorted by first appearance. A failing comparison then shows the actual sequence, and a text that never appeared is simply absent from the result.

For example, suppose the log holds the kill line followed by the move line. The present assertions see 1 and 1 and pass. With InOrder the result is the kill text and then the move text, which does not equal the expected move and then kill, so the check fails. With the move line first, InOrder gives move and then kill, and the check passes. I pass the texts in the opposite order to the expected one, so that a method which merely echoed its arguments could not satisfy the assertion.

Some details need care. InOrder should take a single copy of the text and search only that, because writes may arrive from other threads and ToString locks each read separately; positions taken from two copies would still be comparable, but one text could be missed in the earlier copy. The search should be ordinal, so that culture rules play no part in matching log text. Only the first appearance counts, so a text printed twice is listed once; that is why the two existing counts stay, as they are what pins each step to exactly one line. Before Yes, the same method should return an empty array for both texts, which covers the second fault.

Count keeps its signature and behaviour, and the dialog, game and service tests that call it on their own captures are unaffected. The game code that answers Yes is probably already in the right order, since moving the task after a kill would be pointless, but that still has to be confirmed by running the sharpened check.

@@ -113,6 +113,20 @@
         /// <summary>Lines holding that text (whole: lines that are that text, after the prefix in brackets).</summary>
         public int Count(string text, bool whole = false) => ToString().Split('\n').Count(l => whole ? l.TrimEnd().EndsWith("] " + text) : l.Contains(text));
         /// <summary>
+        /// Those of the texts that were printed, sorted by where each first appears; a text never
+        /// printed is left out, so a failed comparison shows what really happened.
+        /// </summary>
+        public string[] InOrder(params string[] texts)
+        {
+            // All texts are looked up in one copy, as other threads may go on writing meanwhile.
+            var all = ToString();
+            return texts.Select(t => (Text: t, At: all.IndexOf(t, StringComparison.Ordinal)))
+                .Where(found => found.At >= 0)
+                .OrderBy(found => found.At)
+                .Select(found => found.Text)
+                .ToArray();
+        }
+        /// <summary>
         /// Console output returns to the saved writer; tests rely on using so this runs even when
         /// an assertion fails.
         /// </summary>
@@ -225,10 +239,17 @@
             Engine.Frame();
             var exit = Menu.Top<Dialog2Buttons>();
             Assert.Equal(L("_DIALOG_TITLE_EXIT_GAME"), exit.txtTitle.text);
+            const string move = "moveTaskToBack(true)";
+            const string kill = "android.os.Process.killProcess(";
+            // The question alone ends nothing: neither step is printed before the answer.
+            Assert.Empty(log.InOrder(move, kill));
             exit.OnButtonYesClicked();
             // Yes moves the task to the back and kills the process, and each is printed once.
-            Assert.Equal(1, log.Count("moveTaskToBack(true)"));
-            Assert.Equal(1, log.Count("android.os.Process.killProcess("));
+            Assert.Equal(1, log.Count(move));
+            Assert.Equal(1, log.Count(kill));
+            // Nothing runs after the kill on a device, so the move has to come first. The texts are
+            // passed the other way round, so the order can only come from the log.
+            Assert.Equal(new[] { move, kill }, log.InOrder(kill, move));
         }
 
         [Fact]   // M7; a video error stops the playing state and the slides turn; the highlight is heard; a click listener hears the release
